When the reply carrying the device card cannot be read, the client keeps an empty card and never asks again while the link stays up. Handshake is then never raised, so the device stays unidentified. An unreadable card should count as no card and be asked for again on later refreshes, without logging the same error every time. Two related faults need fixing too. Several card requests can be outstanding at once, each raising its own Handshake. A card arriving after the client is switched off, or after the card was dropped for a new handshake, is still accepted and announced.

The trouble starts in getDevCardReply. It assigns a fresh DeviceCard to the property first and only then tries to fill it from the reply. If save or load throws, the catch block logs the error and nothing takes the half-built object back, so the property is non-null although nothing usable was read.

That matters because update decides whether to ask for the card by testing DeviceCard == null. After one bad reply the test is false, getDevCard.send() is not reached again, and Handshake, which is raised only after a successful load, never comes. The card goes back to null only in reset or in the Offline branch of tick, so a healthy link is exactly the case that never recovers.

A caller feels this. The device service copies dev.DeviceCard and runs a device type check on it, probably in response to Handshake. With one garbled reply it would go on without knowing what it is talking to, while Status keeps refreshing normally and nothing else looks wrong.

The first part of the cure is to load into a local variable and publish it only when load has returned. A failed read then leaves the property null, and the existing test in update asks again on the next refresh. A card that has been asked for but not received is already asked for again in that way, so treating an unreadable one alike adds no new kind of traffic.

I considered keeping the early assignment and setting the property back to null in the catch block. That is shorter, but anyone reading DeviceCard during the load would still see an unfinished object. The try block also covers the Handshake notification, so an exception from a subscriber would throw away a perfectly good card. Publishing after load avoids both, and a subscriber that throws is still caught and logged as it is now, with the card kept.

Retrying brings a second concern, the log. A device whose card is consistently unreadable would now produce an error on every refresh, where today it produces one. I count consecutive unreadable replies and write the message when the low seven bits of the count, taken before it is raised, are zero. So the first failure is logged, the 2nd to the 128th are silent, and the 129th is logged. The mask is the one the handshake failures use, but here the first failure must show, because it is the useful one.

The next weakness is in update itself. Its only guard is that no card is held, which says nothing about a request already on its way. Since update runs after commands as well as on the timer, two quick calls before the first reply send getDevCard twice. Each reply builds a card and raises Handshake, and if the second one is unreadable, the present lines replace the good card from the first with an empty one.

I want update to know that a request is outstanding. A boolean would stop the duplicates, but it could not tell the answer to the current request from the answer to one that has been given up. Suppose the client is switched off and on again: an old reply would clear the flag for the new request and be taken as its result. A small token object passed as the tag of the request answers both questions, since non-null means waiting and reference equality means the answer belongs to the request I care about.

Using the tag has a consequence for failures. The present reply handler treats a non-null tag as an RCUCompliter, and the shared methodFail does the same, so a plain object there would break it. The card request therefore needs its own failure handler. It writes the same warning text, clears the token and reports to link_status. I clear the token before the report, because a state change can reach a subscriber that issues a command, and the request this may start must not have its token wiped afterwards. The completer call in getDevCardReply goes away, as update sends the card request without one.

Giving up a request belongs with dropping the card. reset and the Offline branch of tick both set DeviceCard to null, so both now go through one helper that also forgets the token and the failure count. An answer that arrives later no longer matches and is ignored entirely, link_status included. That last point is deliberate: after a switch-off the link should not be brought up by an old card reply, and after a new handshake attempt it is the ComplexID write that should bring it up. A late failure is still logged but no longer counts against the link.

There is one more way for a card to turn up while the client is off. A late reply to some other request can still call update, so update now requires active before it asks for the card. The Status read there is untouched; how late Status replies are treated is a separate matter and I leave it alone.

Re-entrancy deserves a look in the reply handler. link_status.ok() can raise Online, and a subscriber may switch the client off right there, which clears the token. I compare the tag a second time after that call and stop if it no longer matches. I also clear the token only after ok(), so a command sent from the Online notification does not start a second card request while the first reply is being handled.

Take two inputs. First, a reply whose load throws: today DeviceCard is an empty object, the next update sees non-null and sends nothing. With the new lines DeviceCard is null, card_request is null, the error is logged once, and the next update sends getDevCard again; if that reply is readable, the card is published and Handshake fires once. Second, two updates before any reply: today two requests and two Handshake events, afterwards one of each.

A test should pin down the failed read followed by a good one, the single request across repeated updates, the logging on the 1st and 129th failures, and a reply delivered after Active goes false, which must raise no event and leave DeviceCard null. One assumption still has to be checked: that the request layer always ends a call with either a reply or a failure. If it could lose a call silently, the token would hold back further requests until the card is next dropped, which happens at a handshake attempt while offline or when Active changes.

@@ -3,8 +3,9 @@
  * for the remote control and changeMode methods and the Status and ComplexID properties; the
  * path-based overload also binds getDevCard on a second interface at the same address. Once init
  * has succeeded and Active is set, tick keeps writing ComplexID while the link is offline and
- * periodically reads Status while it is up. Every reply and failure handler reports to
- * link_status, whose state changes become onEvent notifications alongside Handshake and Updated.
+ * periodically reads Status while it is up. Replies and failures are reported to link_status,
+ * except for handshake failures and for answers to a device card request that has been given up.
+ * Its state changes become onEvent notifications alongside Handshake and Updated.
  */
 using Tormeno.Net.Desc;
 using Tormeno.Net.FrontEnd;
@@ -100,7 +101,7 @@
                 Logger.write(this, eLogType.Error, "Ошибка при создании удаленного интерфейса с адресом " + addr.ToString());
                 return false;
             }
-            getDevCard = iface.call("getDevCard", getDevCardReply, methodFail);
+            getDevCard = iface.call("getDevCard", getDevCardReply, getDevCardFail);
             var iface2 = VirtualNetStuff.makeCustomRemoteInterface(
                         net,
                         addr,
@@ -182,6 +183,10 @@
 
         public int ConnectionDropThreshold { get => link_status.OfflineThresold; set => link_status.OfflineThresold = value; }
         public int LinhDegradationThresold { get => link_status.DegradationThresold; set => link_status.DegradationThresold = value; }
+        /// <summary>
+        /// Null until a card has been read completely. An unreadable reply leaves it null, and the
+        /// card is requested again on the next refresh.
+        /// </summary>
         public DeviceCard DeviceCard { get; private set; }
 
         public ComplexStatus Status { get; private set; }
@@ -233,7 +238,7 @@
                 case eLinkState.Offline:
                     if (timer > HandshakeTimeout) {
                         timer = 0;
-                        DeviceCard = null;
+                        dropDevCard();
                         propID.Value.Value = complexID;
                         propID.send();
                     }
@@ -259,6 +264,15 @@
         private int random_timeout;
         private string complexID;
         private int handshake_fail_counter;
+        /// <summary>
+        /// Tag of the getDevCard request being waited for, null when there is none. An answer with
+        /// any other tag belongs to a request that has been given up.
+        /// </summary>
+        private object card_request;
+        /// <summary>
+        /// Unreadable card replies since the card was last dropped or read.
+        /// </summary>
+        private int card_fail_counter;
         private int autoupdate_time;
         #region remote interface
         private iMethodRequest getDevCard;
@@ -279,20 +293,35 @@
             link_status.reset();
             timer = 0;
             handshake_fail_counter = 0;
+            dropDevCard();
+        }
+
+        /// <summary>
+        /// Forgets the card together with any request for it, so that an answer still on its way
+        /// is ignored when it arrives.
+        /// </summary>
+        private void dropDevCard() {
             DeviceCard = null;
-        }
-
-        /// <summary>
-        /// Reads Status, and requests the DeviceCard only while none is held and a getDevCard
-        /// request exists. It then picks a new jitter: Millisecond runs from 0 to 999, so the
+            card_request = null;
+            card_fail_counter = 0;
+        }
+
+        /// <summary>
+        /// Reads Status, and requests the DeviceCard only while the client is active, no card is
+        /// held, no earlier request is waiting for its answer and a getDevCard request exists.
+        /// update runs after every command as well as on the timer, so without the waiting check
+        /// quick commands would request the card several times over.
+        /// It then picks a new jitter: Millisecond runs from 0 to 999, so the
         /// jitter lies in -150..149. At 730 ms it is 730 % 300 - 150 = -20, so the next refresh
         /// comes 20 units early.
         /// </summary>
         private void update() {
             timer = 0;
             propStatus.send();
-            if(DeviceCard == null && getDevCard != null) {
-                getDevCard.send();
+            if(active && DeviceCard == null && card_request == null && getDevCard != null) {
+                // set before sending, the answer is matched against it
+                card_request = new object();
+                getDevCard.send(card_request);
             }
             random_timeout = DateTime.Now.Millisecond % 300 - 150;
         }
@@ -300,25 +329,47 @@
         #region Client request handlers
         /// <summary>
         /// Round-trips the returned instance through a SerialStream created with 256 to fill a
-        /// DeviceCard. The card is assigned before parsing, so DeviceCard is non-null even when
-        /// deserialisation fails and update stops requesting it. Handshake fires only on success.
+        /// DeviceCard. The card is published only after it has been parsed, so a failed
+        /// deserialisation leaves DeviceCard null and update requests it again. Handshake fires
+        /// only on success. A reply to a request that has been given up is ignored and does not
+        /// reach link_status.
         /// </summary>
         private void getDevCardReply(iMethodRequest host, Instance ret_value, object tag) {
+            if (tag != card_request) { return; }
             link_status.ok();
-            DeviceCard = new DeviceCard();
+            // a subscriber may have switched the client off while handling Online
+            if (tag != card_request) { return; }
+            card_request = null;
             try {
                 SerialStream ss = new SerialStream(256);
                 ret_value.save(ss);
-                DeviceCard.load(ss);
-
+                DeviceCard card = new DeviceCard();
+                card.load(ss);
+
+                DeviceCard = card;
+                card_fail_counter = 0;
                 changeState(eRCUClientEvent.Handshake);
 
             } catch(Exception ex) {
-                Logger.write(this, eLogType.Error, "Ошибка десериализации DeviceCard. " + ex.Message);
-            }
-            if (tag != null) {
-                (tag as RCUCompliter)(this, eCompleteResultCode.Ok);
-            }
+                // the request is repeated on every refresh: log the 1st failure, the 129th and so on
+                if ((card_fail_counter & 0x7F) == 0) {
+                    Logger.write(this, eLogType.Error, "Ошибка десериализации DeviceCard. " + ex.Message);
+                }
+                card_fail_counter++;
+            }
+        }
+
+        /// <summary>
+        /// Separate from methodFail, which takes the tag for a completer; here it identifies the
+        /// request. The failure of a request that has been given up is logged but not reported to
+        /// link_status.
+        /// </summary>
+        private void getDevCardFail(iMethodRequest host, eErrorSide side, ResultCode rc, object tag) {
+            Logger.write(this, eLogType.Warn, "Ошибка вызова " + host.Method.Description.Name + ": " + rc);
+            if (tag != card_request) { return; }
+            // cleared first: a subscriber reacting to the state change may start a new request
+            card_request = null;
+            link_status.fail(rc);
         }
 
         /// <summary>
